The agent information reports the wrong operating system on current Windows releases. The registry's ProductName still says "Windows 10" on Windows 11, and the workaround that corrects it depends on the version reported by Environment.OSVersion. That same version also supplies the build number in the report. A process without a manifest declaring Windows 10 support is told it runs on 6.2 build 9200, so Windows 11 machines show up as "Windows 10 … (Build 9200)". The reported name and build should match the installed system, whatever manifest the hosting process has.

GetWindowsVersionString opens SOFTWARE\Microsoft\Windows NT\CurrentVersion and reads ProductName. If that name is printable ASCII, it decides two things from Environment.OSVersion.Version. The first is whether to change "Windows 10" to "Windows 11", which happens when Major is 10 and Build is at least 22000. The second is which build number goes into the " (Build N)" suffix, which is added when Major is at least 5. So the product name comes from the registry, but every number around it comes from the runtime's view of the version.

That runtime view is not reliable. On Windows 8.1 and later, the version APIs behind Environment.OSVersion are shimmed. A process whose manifest does not declare support for newer releases gets 6.2.9200, the Windows 8 numbers. This code probably runs on .NET Framework, given the CAS attributes and constrained execution regions it uses, and that runtime asks the shimmed API. The agent also cannot assume that every process hosting this library has the right manifest. In that case the check against Major == 10 never succeeds, and the Windows 11 workaround written for exactly this situation never runs.

Here is an example on a Windows 11 23H2 Pro machine. ProductName is "Windows 10 Pro", CurrentMajorVersionNumber is 10, and CurrentBuildNumber is "22631". In an unmanifested process, OSVersion is 6.2.9200. The current code skips the replacement and returns "Windows 10 Pro (Build 9200)", which gets both the name and the build wrong. What I want is "Windows 11 Pro (Build 22631)". A Windows 10 machine in the same situation now reports build 9200 instead of its real build number.

The registry key the method already has open holds the real numbers. CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORD values on Windows 10 and later. CurrentBuildNumber is a string on every supported release. Older releases also have CurrentBuild. These values are not shimmed, so I take the version from the key and use Environment.OSVersion only for parts the key does not have.

I considered fixing this with a manifest change on the host executables instead. But this method lives in a shared library. Any process that loads it, including test runners and tools, would give different answers. The fix belongs where the version is read.

One trap matters. The CurrentVersion string value is frozen at "6.3" on Windows 10 and 11 for compatibility. If I read only that value, I would swap one wrong number for another. So the DWORD pair comes first. The "major.minor" string is parsed only when the DWORDs are missing, which is the case on Windows 7 and 8. On those systems the string is accurate and the shim does not apply anyway. I apply the major and minor as a pair, from one source or the other, never one from each.

For the build I try CurrentBuildNumber and then CurrentBuild. I parse strings with NumberStyles.None and the invariant culture, so a value with stray characters is rejected and that part falls back to the runtime value. I do not guess at it. I also accept a DWORD stored where a string is expected, and I reject negative results. That keeps the Version constructor from throwing on a corrupt value, because it rejects negative components. The starting build is clamped at zero for the same reason.

I put this in a small private helper that takes the already open key and returns a Version. A second helper reads a single value as a non-negative int, or returns null. Within GetWindowsVersionString, only the line that produces the version changes. The replacement condition, the removal of "Microsoft " and "(TM) ", the Major >= 5 rule and the exact " (Build N)" format all stay as they are. The format matters because the string is sent in AgentInformation.OperatingSystem, and I do not want to change what the server receives beyond correcting the numbers. I deliberately do not append UBR, for the same reason.

The helper reads a few more values from the key. In theory GetValue can throw for access or I/O reasons. That is already covered, because the whole body of GetWindowsVersionString is inside a try with an empty catch that falls back to Environment.OSVersion.ToString(). A failure there makes the method behave as it does today when the registry cannot be read. The key is also known to be non-null at that point, because productName is only non-empty when key was not null.

Other systems come out as follows. On Windows 7, ProductName is "Windows 7 Professional", there are no DWORDs, CurrentVersion is "6.1", and CurrentBuildNumber is "7601". The result is "Windows 7 Professional (Build 7601)", the same as today, because the shim does not affect that release. On Windows Server 2022, the build is 20348, which is below 22000, so no replacement happens even though the major is now correctly 10. On Windows Server 2025, the build is 26100 but the product name has no "Windows 10" text, so Replace changes nothing. That means I do not need to narrow the Windows 11 condition.

In a correctly manifested process the registry and the runtime already agree, so nothing changes there. The method only becomes independent of how the process was built.

The fallback return at the end still uses Environment.OSVersion.ToString() and can still show shimmed numbers. That path only runs when there is no readable, printable product name at all, or when a later registry read throws. Rebuilding the runtime's "Microsoft Windows NT …" string from registry parts would add another format to the reported data. I leave that alone.

The doc comment on GetWindowsVersionString currently says only that the registry supplies the version string. I update it to say the version numbers come from the registry too, so it stays accurate.

A test should pin down the two helpers against a scratch key under HKEY_CURRENT_USER. With DWORDs 10 and 0 and CurrentBuildNumber "22631", the expected result is 10.0.22631. With only CurrentVersion "6.1" and CurrentBuildNumber "7601", it is 6.1.7601. With CurrentVersion "6.3" next to DWORDs 10 and 0, the DWORDs win. A build string of "abc" or "-5" falls back to the runtime build. The existing registration test that reads GetAgentDefaultInformation still has to pass unchanged. That test only looks at Components, which this change does not touch.

@@ -520,6 +520,8 @@
 
         /// <summary>
         /// Checks the registry for windows version string or falls back to <see cref="Environment.OSVersion"/>.
+        /// The version and build numbers are also taken from the registry, because the version reported by
+        /// <see cref="Environment.OSVersion"/> can be shimmed to 6.2 build 9200 for the calling process.
         /// </summary>
         /// <returns>OS version string.</returns>
         private static string GetWindowsVersionString()
@@ -535,7 +537,9 @@
                         // otherwise the Environment.OSVersion string is returned.
                         if (productName.All(c => c >= ' ' && c < 128))
                         {
-                            Version version = Environment.OSVersion.Version;
+                            // The numbers come from the same key as the product name, so they
+                            // describe the installed system rather than what the process is told.
+                            Version version = GetWindowsVersion(key);
                             // Workaround for incorrect operating system name being returned from registry.
                             // Windows 10 has build 10240 (aka 1507) but Windows 11 is 22000.
                             if (version.Major == 10 && version.Build >= 22000)
@@ -558,6 +562,72 @@
             return Environment.OSVersion.ToString();
         }
 
+        /// <summary>
+        /// Gets the version of the installed operating system from the CurrentVersion registry key.
+        /// <see cref="Environment.OSVersion"/> is not used first, because Windows reports 6.2 build 9200
+        /// to a process whose manifest does not declare support for Windows 8.1 or later.
+        /// </summary>
+        /// <param name="key">The opened CurrentVersion registry key, cannot be null.</param>
+        /// <returns>The operating system version. Parts missing from the registry are taken from
+        /// <see cref="Environment.OSVersion"/>.</returns>
+        private static Version GetWindowsVersion(RegistryKey key)
+        {
+            Version reported = Environment.OSVersion.Version;
+            int major = reported.Major;
+            int minor = reported.Minor;
+            int build = Math.Max(0, reported.Build);
+
+            // Windows 10 and later store the major and minor numbers as DWORD values. Their
+            // CurrentVersion string is frozen at "6.3", so it is only used when the DWORDs are absent.
+            int? registryMajor = GetRegistryInt(key, "CurrentMajorVersionNumber");
+            int? registryMinor = GetRegistryInt(key, "CurrentMinorVersionNumber");
+            if (registryMajor.HasValue && registryMinor.HasValue)
+            {
+                major = registryMajor.Value;
+                minor = registryMinor.Value;
+            }
+            else
+            {
+                Version currentVersion;
+                if (Version.TryParse(key.GetValue("CurrentVersion") as string, out currentVersion))
+                {
+                    major = currentVersion.Major;
+                    minor = currentVersion.Minor;
+                }
+            }
+
+            // CurrentBuildNumber is present on all supported releases; CurrentBuild is the older name.
+            int? registryBuild = GetRegistryInt(key, "CurrentBuildNumber") ?? GetRegistryInt(key, "CurrentBuild");
+            if (registryBuild.HasValue)
+            {
+                build = registryBuild.Value;
+            }
+
+            return new Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// Reads a registry value stored either as a DWORD or as a decimal string.
+        /// </summary>
+        /// <param name="key">The registry key to read from, cannot be null.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The non-negative value, or null if it is missing, not a number or negative.</returns>
+        private static int? GetRegistryInt(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            int result;
+            if (value is int number)
+            {
+                result = number;
+            }
+            else if (!int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result >= 0 ? (int?)result : null;
+        }
+
         private static void GetNetworkInformation(out string defaultIpv4, out string defaultSubnetMask, out string defaultGateWay)
         {
             // Adapters whose names start with a listed prefix are skipped, so virtual adapters are
